The thumbnail column scales each image to fit before drawing it, but the grid still treats the cell as if the image sat there at its native size. Clicks on a visible thumbnail may not count as clicks on the cell's content, clicks on empty space beside it may, and auto-sizing a column or row follows the bitmap's own pixels. The grid should regard exactly the drawn thumbnail as the content, regard a row without one as having none, and auto-size to a full-height thumbnail and the column's minimum row height. Painting must stay as it is.

DataGridViewPreviewImageCell takes over the formatted value and drawing but nothing else. Its Paint lets the base draw background and borders, then works out a scale, a width and height, and a left and top, and draws the image into that rectangle. Those numbers are locals of Paint, so no other part of the cell knows where the thumbnail ended up.

The grid does ask, though. DataGridViewImageCell answers GetContentBounds, which decides whether a mouse position counts as content and so whether the content click events fire, and GetPreferredSize, which drives auto-sizing. Both inherited answers start from the formatted value, which here is the unscaled Image, and from the stock image layout. They therefore describe a native-size picture that this cell never draws.

Two inputs show the gap. Take a column 100 wide with an image height of 50 and a gap of 10, centred vertically, in a row 60 high. A 20x20 image gets a scale of 2.5 and is painted as 50x50 at left 25, top 5. The inherited content area is about 20x20 in the middle of the cell, so a click at (30, 10) lands on the picture and is not a content click. A 400x300 image is painted as 66x50 at left 17, top 5, but its native size covers the whole cell, so a click at (5, 30) in the empty margin does count. With the new code the content areas are exactly (25, 5, 50, 50) and (17, 5, 66, 50), and both clicks come out right.

The cure is to have one place that computes the rectangle and let painting and hit testing both use it. I move the arithmetic out of Paint into a small static helper that takes the image, the column and the cell rectangle. Paint passes the cellBounds it is given; GetContentBounds passes a rectangle at the origin with the size from GetSize, because content bounds are relative to the cell. The formulas keep their order, casts and integer divisions, so every thumbnail is drawn on the same pixels as now.

The alternative that suggests itself is to drop the custom drawing and set the stock zoom layout on the base cell. That does not fit: zoom scales to the whole cell, while this column limits the height to ImageHeight and can place the picture half a gap below the top. Duplicating the formula in the new override would work today, but the two copies could drift apart, which is the very fault I am fixing.

Paint also clips to the cell, so a row shorter than the thumbnail shows only part of it. The reported area has to be cut the same way, hence the intersection with the cell rectangle. For a null or DBNull value nothing is drawn, so the content area is empty. A negative row index, as for a shared row, has no definite size or value, and I return an empty rectangle there too instead of letting GetSize throw.

For the preferred size I want the width at which the height becomes the limiting side, so that the thumbnail reaches its full ImageHeight. For the 400x300 image that is 66.67, and the rounding matters. A 66 wide column gives a scale of 0.165 and a 66x49 picture, while 67 lets the height decide and gives 66x50. So I round up. Under the present code the answer begins at 400 by 300 instead, which would blow the column up far beyond what it ever paints.

The preferred height is simply the column's MinimumHeight, whatever the thumbnail's shape. The column already documents that as the height a row needs, and the photo list assigns it to both the row's MinimumHeight and its Height, so auto-sizing now agrees with what is set by hand. A row without a thumbnail asks for no width but keeps that height, so such rows do not collapse next to the others. Borders are not added, because Paint fits the image to the full cell rectangle and not to its inside.

Some consequences need a look. Anyone who handles content clicks or auto-sizes this column will notice the difference, which is the purpose, but the handlers in the photo list still have to be checked; they probably rely on plain cell clicks and explicit sizes. Where the grid widens the first displayed cell by a pixel for an added border, the painted position could differ by one pixel from the reported one, and I accept that. A very flat image can still truncate to a height of zero; it draws nothing today and will report no usable area, which is at least consistent.

A test should pin the content rectangles for the two images above, once centred and once not, where top is also 5 in a 60 high row, so a taller row is needed to tell the modes apart. With a row 100 high, the 20x20 image sits at top 25 when centred and at 5 when not. It should also check an empty rectangle for DBNull, clipping in a 30 high row, a preferred size of 67x60 for the 400x300 image, and unchanged pixels from painting.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A grid column that draws each row's thumbnail (a Bitmap value) scaled into a box
     /// imageHeight high and as wide as the column, keeping its proportions, centred across the
-    /// column; rows are MinimumHeight high so that a gap separates the thumbnails.
+    /// column; rows are MinimumHeight high so that a gap separates the thumbnails. To the grid the
+    /// drawn thumbnail is the cell's content, both for content clicks and for auto-sizing.
     /// </summary>
     public class DataGridViewPreviewImageColumn : DataGridViewColumn
     {
@@ -29,7 +30,8 @@
         public bool CenterVertically { get; set; }
 
         /// <summary>
-        /// The height that a row needs: a thumbnail and one gap.
+        /// The height that a row needs: a thumbnail and one gap. This is also the height that the
+        /// column asks for when rows are sized automatically.
         /// </summary>
         public int MinimumHeight
         {
@@ -46,6 +48,10 @@
             get { return gap; }
         }
 
+        /// <summary>
+        /// Draws the scaled thumbnail and reports its place and size to the grid; the base class
+        /// would report those of the unscaled image.
+        /// </summary>
         private class DataGridViewPreviewImageCell : DataGridViewImageCell
         {
             /// <summary>
@@ -57,6 +63,41 @@
                 DataGridViewDataErrorContexts context)
             {
                 return value as Image;
+            }
+
+            /// <summary>
+            /// The visible part of the drawn thumbnail, relative to the cell; empty for a row
+            /// without one.
+            /// </summary>
+            protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+            {
+                DataGridViewPreviewImageColumn column = OwningColumn as DataGridViewPreviewImageColumn;
+                if (DataGridView == null || column == null || rowIndex < 0)
+                    return Rectangle.Empty;
+
+                Image image = GetValue(rowIndex) as Image;
+                if (image == null)
+                    return Rectangle.Empty;
+
+                Rectangle cellBounds = new Rectangle(Point.Empty, GetSize(rowIndex));
+                return Rectangle.Intersect(GetImageBounds(image, column, cellBounds), cellBounds);
+            }
+
+            /// <summary>
+            /// The width at which the thumbnail reaches the full image height, and the height of a
+            /// row; a row without a thumbnail needs no width.
+            /// </summary>
+            protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex,
+                Size constraintSize)
+            {
+                DataGridViewPreviewImageColumn column = OwningColumn as DataGridViewPreviewImageColumn;
+                if (DataGridView == null || column == null)
+                    return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+                // Rounded up, so that the height and not the width limits the scale.
+                Image image = rowIndex < 0 ? null : GetValue(rowIndex) as Image;
+                int width = image == null ? 0 : (int)Math.Ceiling((double)image.Width * column.ImageHeight / image.Height);
+                return new Size(width, column.MinimumHeight);
             }
 
             protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -72,20 +113,30 @@
                 if (image == null || column == null || (paintParts & DataGridViewPaintParts.ContentForeground) == 0)
                     return;
 
+                Rectangle imageBounds = GetImageBounds(image, column, cellBounds);
+
+                GraphicsState state = graphics.Save();
+                graphics.SetClip(cellBounds, CombineMode.Intersect);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, imageBounds);
+                graphics.Restore(state);
+            }
+
+            /// <summary>
+            /// Where the thumbnail goes in a cell with the given bounds; it can reach beyond a
+            /// cell that is too low for it.
+            /// </summary>
+            private static Rectangle GetImageBounds(Image image, DataGridViewPreviewImageColumn column, Rectangle cellBounds)
+            {
                 // Fit the thumbnail into the column's width and the image height: a wide photo
-                // 120x80 in a 95 high, 142 wide box becomes 142x95 or less, never stretched.
+                // 120x80 in a 95 high, 142 wide box becomes 142x94, never stretched.
                 float scale = Math.Min((float)cellBounds.Width / image.Width, (float)column.ImageHeight / image.Height);
                 int width = (int)(image.Width * scale);
                 int height = (int)(image.Height * scale);
                 int left = cellBounds.Left + (cellBounds.Width - width) / 2;
                 int top = column.CenterVertically ? cellBounds.Top + (cellBounds.Height - height) / 2
                                                   : cellBounds.Top + column.Gap / 2;
-
-                GraphicsState state = graphics.Save();
-                graphics.SetClip(cellBounds, CombineMode.Intersect);
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image, new Rectangle(left, top, width, height));
-                graphics.Restore(state);
+                return new Rectangle(left, top, width, height);
             }
         }
     }
